The end plate distance calculation returns the smallest of e_b2, s_g/2, s_p and 5·d_f, but only as a number. A caller cannot tell which of the four set it without repeating the comparison, and that is what someone needs to know before changing the connection: raising s_p does nothing when 5·d_f governs.

Let callers of the form that takes the multiplier also learn which term governs. Ties must resolve predictably, and a NaN distance must not be blamed on any term. Existing calls must keep compiling and returning the same values.

The calculation with a multiplier folds everything into one expression: TimesFactor times a nested Math.Min over e_b2, s_g / 2d, s_p and 5d * d_f. Once that line has run, the only thing left is a scaled double. Which of the four terms produced it is lost, even though the method has all of them at hand at that moment. The comment above the line already thinks in those terms, since it says that 5·d_f governs in its example, but the code offers callers no way to get that answer.

A caller could work it out by comparing the result with each term, but that means copying the halving of s_g and the factor 5 on d_f, and dividing the multiplier back out. Those copies would drift if the rule ever changed. The method that owns the expression should give the answer, so I add an overload of Calc with an out parameter of a small nested enum type. The enum has one member for each term, plus None. The existing five-argument Calc forwards to it and discards the extra value, so there is still one body behind both of these forms.

I considered a separate method that returns only the governing term. It would need its own copy of the min expression, or a second pass over the same inputs, and a caller wanting both facts would make two calls that have to agree. I also considered a matching out overload for the form without a multiplier. It adds little, because passing 1 as TimesFactor leaves the smallest term unscaled, so one new overload covers both needs. I put a comment on it saying so. That keeps the public surface small.

The term has to be decided on the unscaled minimum. If I compared the terms with the final result, any multiplier other than 1 would break the match. So I hold the minimum in its own local, multiply it afterwards, and compare the terms with that local. The arithmetic is the same as before: the same nested minimum, then the same multiplication. The comparisons use less-than-or-equal in the order of the min expression, and 5·d_f is what remains when none of the first three is the smallest. That avoids an exact equality test on the computed product.

With a multiplier of 1 and e_b2 = 45, s_g = 90, s_p = 70, d_f = 8, the present code takes min(45, 45, 70, 40) and returns 40, with nothing to say why. The new overload returns 40 and reports FiveDf. With a multiplier of 0.5 it returns 20 and still reports FiveDf, because the scaling plays no part in the choice. If d_f becomes 10, the terms are 45, 45, 70 and 50, so the distance is 45 both now and afterwards. Here e_b2 and s_g/2 tie, and the new overload reports Eb2 because it comes first.

NaN needs its own answer. Math.Min returns NaN as soon as any input is NaN, and every comparison with NaN is false, so without a check the chain would fall through and wrongly report FiveDf. I test the minimum for NaN first and return None. A NaN multiplier is different: the result is NaN, but the four terms are still ordered, so the governing term is still reported. I think that is right, since the enum describes the terms and not the product.

Calls with five doubles still bind to the existing signature, because the new one requires an explicit out argument. The opening comment speaks of both Calc overloads, which stops being accurate with a third, so I reword it. Tests should pin each of the four terms governing in turn, the tie at 45, a multiplier other than 1, a NaN input giving None, and equal return values from the five-argument form and the new one.

@@ -1,8 +1,9 @@
 /*
  * Computes a distance as the smallest of e_b2, s_g/2, s_p and 5·d_f, optionally times a
  * multiplier, using nested Math.Min calls. When equation logging is active, it writes the min
- * expression with symbol names and substituted values. Both Calc overloads compute before logging,
- * so the logged result matches the return value.
+ * expression with symbol names and substituted values. All Calc overloads compute before logging,
+ * so the logged result matches the return value. One overload also reports which of the four terms
+ * governs.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,6 +13,17 @@
 {
     public class EqEndPlateDoubleSideSupportingBeamWebEbDistance : EqEquation
     {
+
+        // The term of min(e_b2, s_g/2, s_p, 5d_f) that sets the distance, in the order of the
+        // expression. None means that the minimum is NaN, so no term can be named.
+        public enum GoverningTerm
+        {
+            None,
+            Eb2,
+            HalfSg,
+            Sp,
+            FiveDf
+        }
 
         // TimesFactor~min(e_b2, s_g/2, s_p, 5d_f)
 
@@ -33,9 +45,28 @@
 
         public static double Calc(double TimesFactor, double e_b2, double s_g, double s_p, double d_f)
         {
+            GoverningTerm governingTerm;
+
+            return Calc(TimesFactor, e_b2, s_g, s_p, d_f, out governingTerm);
+        }
+
+        // Same distance as above, and governingTerm tells which term is the smallest. Pass 1 as
+        // TimesFactor to get the unscaled distance.
+
+        public static double Calc(double TimesFactor, double e_b2, double s_g, double s_p, double d_f, out GoverningTerm governingTerm)
+        {
             // Example: e_b2 = 45, s_g = 90, s_p = 70 and d_f = 8 give min(45, 45, 70, 40) = 40, so
             // 5·d_f governs. A NaN in any input makes Math.Min return NaN.
-            double result = TimesFactor * Math.Min(e_b2, Math.Min(s_g / 2d, Math.Min(s_p, 5d * d_f)));
+            double smallest = Math.Min(e_b2, Math.Min(s_g / 2d, Math.Min(s_p, 5d * d_f)));
+            double result = TimesFactor * smallest;
+
+            // The terms are compared with the unscaled minimum, so the multiplier has no influence
+            // on the choice. On a tie the first term in the order of the expression is reported.
+            governingTerm = double.IsNaN(smallest) ? GoverningTerm.None
+                : e_b2 <= smallest ? GoverningTerm.Eb2
+                : s_g / 2d <= smallest ? GoverningTerm.HalfSg
+                : s_p <= smallest ? GoverningTerm.Sp
+                : GoverningTerm.FiveDf;
 
             if (EqEquation.IsLogginActive())
             {
